The log can only record information or errors. A caller that wants to note something suspicious must either log it as info, where it may be deleted along with the file, or as an error, which triggers the error popup. A warning level is wanted: kept in the file, but no popup.

The class has two entry levels. WriteStdInfo writes an INFO line. WriteStdError writes an ERROR line and sets ThereWereErrors. CloseLog looks only at that flag. With popups on, it calls Error_Log when the flag is set. With DeleteOnNoErrors on, it deletes the file when the flag is clear. So anything logged as info disappears whenever the run had no errors and deletion is enabled. Anything logged as error raises a popup meant for real failures. There is no level in between for "this is worth keeping, but nothing failed".

I will add a WriteStdWarning method that writes a WARNING line and sets a new public ThereWereWarnings flag. The flag sits beside ThereWereErrors and follows the same pattern: it is set before the write, so a failed write still counts. In CloseLog, the delete condition also requires that no warnings were logged, so the lines are not lost. The popup condition stays tied to ThereWereErrors only. I could have reused ThereWereErrors and written a different label, but that would bring back the popup, which is the thing to avoid. A severity parameter on a shared method would change the existing method signatures, which callers may depend on.

The label "WARNING:   " is padded to eleven characters, like "ERROR:     " and "INFO:      ", so the columns in the file stay aligned. CloseLog resets ThereWereWarnings together with ThereWereErrors, so a later OpenLog starts clean. The comment on the reset is adjusted to mention both flags. Existing callers use only the info and error methods. They never set the new flag, so the delete and popup behaviour is unchanged for them.

Example: a log created with ShowMessagePopupOnErrors true and DeleteOnNoErrors true. A caller logs one suspicious condition, then calls CloseLog. Today the only choices are info, where the file is deleted at close, or error, where a popup appears and the file is kept. With WriteStdWarning, the file is kept with its WARNING line and no popup appears. A test should pin down three things: the kept file, the absence of Error_Log, and that both flags are false after CloseLog.

@@ -16,6 +16,7 @@
         string _FullFilePath = string.Empty;
         System.IO.StreamWriter _SW;
         public bool ThereWereErrors = false;
+        public bool ThereWereWarnings = false;
         bool _ShowMessagePopupOnErrors = false;
         bool _DeleteOnNoErrors = false;
         #endregion Instance Variables
@@ -74,11 +75,13 @@
             {
                 FenriVo.Messaging.StaticMessages.Messages.Error_Log("There Were Errors. Please See Log File:", string.Empty, _FullFilePath);
             }
-            if (_DeleteOnNoErrors && ThereWereErrors == false)
+            if (_DeleteOnNoErrors && ThereWereErrors == false && ThereWereWarnings == false)
             {
                 System.IO.File.Delete(_FullFilePath);
             }
-            ThereWereErrors = false; //reset in case there's another opening of the log file (e.g. a new commitment elapsed time process has occured)
+            //reset both flags in case there's another opening of the log file (e.g. a new commitment elapsed time process has occured)
+            ThereWereErrors = false;
+            ThereWereWarnings = false;
         }
 
         void WriteLogEntry(string Summary)
@@ -105,6 +108,15 @@
         {
             WriteLogEntry(System.DateTime.Now.ToString() + " - INFO:      " + logentry);
         }
+
+        /// <summary>
+        /// Warnings keep the file from being deleted on close but do not trigger the error popup.
+        /// </summary>
+        public void WriteStdWarning(string logentry)
+        {
+            ThereWereWarnings = true;
+            WriteLogEntry(System.DateTime.Now.ToString() + " - WARNING:   " + logentry);
+        }
         #endregion Public Functions
     }
 }
